The scan tests only ever exercise one fixed tree of seven files. The scan helper hard-codes that count, so no other tree can be scanned through it. Several paths are never checked end to end: the last-write-time rule on real files, a folder that holds no copies at all, and the compare rules with file names ignored. A regression in any of these would pass unnoticed. The tests should cover trees of any size, real files that differ only in write time, a copy-free tree, and the name-blind compare rules. These are the options users actually toggle.

Today the `Scan` helper lists a tree with `BWList`, asserts that exactly 7 names and 7 full names came back, copies the four lists into the given `BWCheck`, sets `appdata` with `filenameCheck` from the caller and `lengthCheck = true`, and waits for the check to finish. The count of 7 suits the one tree built in `ScanFindsCopiesAcrossThreadedSubfolders` and nothing else. `lastWriteTimeCheck` is never set, so it stays at its default. A second tree shape cannot reuse the helper, and the time rule is never exercised against files the lister actually read from disk.

First I make the helper general. The expected file count becomes a parameter, and the two count assertions compare against it. They stay as strict as before and now fit any tree. The helper also gains a `lastWriteTimeCheck` argument that defaults to false and is passed into the `AppData` initializer next to the other two flags. The two existing calls gain the count 7 and otherwise read the same, so that test checks exactly what it did. I considered dropping the count assertions, or moving them into each test. The first would loosen a check, and the second would duplicate the listing steps. A parameter keeps one place that mirrors `btnStart_Click`.

The first new end-to-end case covers write times. I build three `a.txt` files holding "hello" at different depths, plus a `b.txt` holding "xyz". Files written one after another may or may not share a recorded time, depending on how `ScannedFileLastTime` is formatted, so I pin every time explicitly with `File.SetLastWriteTime`. `a0`, `a1` and `b` get noon on 1 January 2020, and `a2` gets the same moment a day later. A day is far coarser than any plausible formatting, so the outcome does not depend on the string format. This needs `System` for `DateTime` and `System.IO` for `File`, so both imports come in.

For that tree, a scan with names, lengths and times checked should give a single group of `a0` and `a1`. `a2` matches on name and length but not time, and `b.txt` has nothing with its name. The group is two 5-byte files, so `duplicatesSize` should be 5: the first test's three 5-byte copies give 10, which shows that one copy per group is not counted. Restarting the same worker with times ignored must then give `a0`, `a1` and `a2` together with a size of 10. That also checks that a second run on one `BWCheck` picks up the changed `appdata`, not only the changed lists. The lister must report 4 files both times.

The second new case is a tree with no copies: `a.txt` at 5 bytes, `s1/b.txt` at 7 bytes, and `s2/n1/c.txt` at 2 bytes. Names differ and lengths differ, so with names checked and with names ignored `DuplicatesFileNames` should be empty and `duplicatesSize` 0. I do not assert what `FileSize` prints for 0. That text is not pinned anywhere I can rely on, and guessing it would make the test brittle rather than sharper. Running the name-blind pass on the same worker after an empty pass also checks that a rerun adds no groups.

The theory on `CalculDups` only varies `lengthCheck` and `lastWriteTimeCheck`. `filenameCheck` is fixed at true, so the row for `g.txt` (entry "4") can never join anything and just sits there. I turn `filenameCheck` into the first theory parameter. The four existing rows get `true` in front and keep their expected groups and sizes, so nothing they pin is loosened. Two new rows set names off with length on, which matches how the real scan uses the name-blind mode with `lengthCheck = true`. I leave out name-off rows with length off. What "everything equal" should mean there is a product decision, not something the current code pins.

I worked the two new rows by hand from the data. With names ignored, length on and time on, the keys are (10, T1) for "0", "1" and "4", (10, T2) for "2", (20, T1) for "3" and (20, T2) for "5". That gives the single group "0 1 4". Its three files are all 10 bytes, and one is not counted, so the size is 20. With names ignored, length on and time off, the 10-byte files "0", "1", "2" and "4" form one group worth 30, and the 20-byte files "3" and "5" form another worth 20. That gives "0 1 2 4|3 5" and a size of 50. Within each group every length is equal, so the size does not depend on which entry the sort puts first.

Those numbers follow the pattern the existing rows already pin. For true, false, true the row expects "0 1 3|2 5" with a size of 50. The T1 group holds 10, 10 and 20, and the T2 group holds 10 and 20. Their 70 bytes less one 10-byte file per group gives 50. That fits "every group total minus the length of one member", and in my new rows that member always has the group's only length.

The comment above the theory data talks about the T2 entry sorting between T1 entries. I add a sentence about entry "4". With names ignored, it must join the 10-byte entries even though its name sorts after every `f.txt`, so the name-blind rows also check grouping across non-adjacent entries. The `AppData` line in the theory then reads `filenameCheck` from the parameter instead of the literal true.

What these tests pin down: the listing count matches the tree, the time rule excludes a copy written at another time on real files, a copy-free tree yields no groups and no size, reruns reflect the new settings, and the name-blind rule groups by length alone. No production code changes. `Helpers`, `Methods` and the worker classes are only called in the ways the file already calls them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using Duplicate_File_Lord.Classes;
 using Duplicate_File_Lord.Data;
@@ -16,18 +18,18 @@
         }
 
         // btnStart_Click: BWList lists the tree, BWCheck groups the lists, Methods sizes the copies.
-        static BWCheck Scan(BWCheck bw1, string root, bool filenameCheck)
+        static BWCheck Scan(BWCheck bw1, string root, int expectedFiles, bool filenameCheck, bool lastWriteTimeCheck = false)
         {
             BWList bwl = new BWList();
             Helpers.Run(() => bwl.Start("*.*", 0, root), () => bwl.completed);
-            Assert.Equal(7, bwl.ScannedFileNames.Count);
-            Assert.Equal(7, bwl.ScannedFileFullNames.Count);
+            Assert.Equal(expectedFiles, bwl.ScannedFileNames.Count);
+            Assert.Equal(expectedFiles, bwl.ScannedFileFullNames.Count);
 
             bw1.ScannedFileFullNames = bwl.ScannedFileFullNames;
             bw1.ScannedFileLastTime = bwl.ScannedFileLastTime;
             bw1.ScannedFileLength = bwl.ScannedFileLength;
             bw1.ScannedFileNames = bwl.ScannedFileNames;
-            bw1.appdata = new AppData { filenameCheck = filenameCheck, lengthCheck = true };
+            bw1.appdata = new AppData { filenameCheck = filenameCheck, lengthCheck = true, lastWriteTimeCheck = lastWriteTimeCheck };
             Helpers.Run(bw1.Start, () => bw1.completed);
             return bw1;
         }
@@ -45,29 +47,75 @@
             string d = Helpers.WriteFile(root, "s5/n2/n3/d.txt", "abc");
 
             // Same name and length: the three a.txt; the two b.txt differ in length.
-            BWCheck byName = Scan(new BWCheck(), root, true);
+            BWCheck byName = Scan(new BWCheck(), root, 7, true);
             Assert.Equal(new[] { new[] { a0, a1, a2 }.OrderBy(p => p).ToArray() }, Groups(byName.DuplicatesFileNames));
             Assert.Equal(10, byName.duplicatesSize);
             Assert.Equal("10 B", new Methods().FileSize(byName.duplicatesSize));
 
             // Names ignored: equal lengths group, whatever the names. Started again on the same
             // worker, the caller waits for this run, not the last one.
-            BWCheck byLength = Scan(byName, root, false);
+            BWCheck byLength = Scan(byName, root, 7, false);
             Assert.Equal(new[] { new[] { a0, a1, a2 }.OrderBy(p => p).ToArray(), new[] { c, d }.OrderBy(p => p).ToArray() }.OrderBy(g => g[0]).ToArray(),
                 Groups(byLength.DuplicatesFileNames));
             Assert.Equal(13, byLength.duplicatesSize);
         }
 
+        [Fact]
+        public void ScanWithTimeCheckKeepsOnlyCopiesWrittenTogether()
+        {
+            string root = Helpers.TempDir();
+            string a0 = Helpers.WriteFile(root, "a.txt", "hello");
+            string a1 = Helpers.WriteFile(root, "s1/a.txt", "hello");
+            string a2 = Helpers.WriteFile(root, "s2/n1/a.txt", "hello");
+            string b = Helpers.WriteFile(root, "b.txt", "xyz");
+            DateTime early = new DateTime(2020, 1, 1, 12, 0, 0);
+            File.SetLastWriteTime(a0, early);
+            File.SetLastWriteTime(a1, early);
+            File.SetLastWriteTime(a2, early.AddDays(1));
+            File.SetLastWriteTime(b, early);
+
+            // Same name, length and time: a2 was written a day later and stays out.
+            BWCheck byTime = Scan(new BWCheck(), root, 4, true, true);
+            Assert.Equal(new[] { new[] { a0, a1 }.OrderBy(p => p).ToArray() }, Groups(byTime.DuplicatesFileNames));
+            Assert.Equal(5, byTime.duplicatesSize);
+
+            // Time ignored again on the same worker: all three copies group.
+            BWCheck byName = Scan(byTime, root, 4, true);
+            Assert.Equal(new[] { new[] { a0, a1, a2 }.OrderBy(p => p).ToArray() }, Groups(byName.DuplicatesFileNames));
+            Assert.Equal(10, byName.duplicatesSize);
+        }
+
+        [Fact]
+        public void ScanWithoutCopiesFindsNoGroups()
+        {
+            string root = Helpers.TempDir();
+            Helpers.WriteFile(root, "a.txt", "hello");
+            Helpers.WriteFile(root, "s1/b.txt", "1234567");
+            Helpers.WriteFile(root, "s2/n1/c.txt", "xy");
+
+            // Names and lengths all differ, so neither rule finds anything to group or size.
+            BWCheck byName = Scan(new BWCheck(), root, 3, true);
+            Assert.Empty(byName.DuplicatesFileNames);
+            Assert.Equal(0, byName.duplicatesSize);
+
+            BWCheck byLength = Scan(byName, root, 3, false);
+            Assert.Empty(byLength.DuplicatesFileNames);
+            Assert.Equal(0, byLength.duplicatesSize);
+        }
+
         [Theory]
-        [InlineData(true, true, "0 1", 10)]
-        [InlineData(true, false, "0 1 2|3 5", 40)]
-        [InlineData(false, true, "0 1 3|2 5", 50)]
-        [InlineData(false, false, "0 1 2 3 5", 60)]
-        public void CompareRulesFollowLengthAndTimeChecks(bool lengthCheck, bool lastWriteTimeCheck, string groups, long duplicatesSize)
+        [InlineData(true, true, true, "0 1", 10)]
+        [InlineData(true, true, false, "0 1 2|3 5", 40)]
+        [InlineData(true, false, true, "0 1 3|2 5", 50)]
+        [InlineData(true, false, false, "0 1 2 3 5", 60)]
+        [InlineData(false, true, true, "0 1 4", 20)]
+        [InlineData(false, true, false, "0 1 2 4|3 5", 50)]
+        public void CompareRulesFollowLengthAndTimeChecks(bool filenameCheck, bool lengthCheck, bool lastWriteTimeCheck, string groups, long duplicatesSize)
         {
             BWCheck check = new BWCheck();
-            check.appdata = new AppData { filenameCheck = true, lengthCheck = lengthCheck, lastWriteTimeCheck = lastWriteTimeCheck };
+            check.appdata = new AppData { filenameCheck = filenameCheck, lengthCheck = lengthCheck, lastWriteTimeCheck = lastWriteTimeCheck };
             // Sorted, the T2 entry "2" sits between T1 entries, so the time rule must still group it with "5".
+            // With names ignored, "4" sorts after every f.txt yet must still join the 10-byte entries.
             string[][] files =
             {
                 new[] { "f.txt", "10", "T1", "0" },
